When the local panel has no configuration, the error from GetConfiguration can mislead. It gives only the project's ID, which is a different value from the Id the device presents, so the message cannot be matched to the device. That ID is also read again after the lookup, so if the project's ID changes in between, the error names one that was never searched. The error should state the ID actually used for the lookup and also the device's own Id. The present wording should stay as the start of the message, and successful and non-throwing lookups should return what they do today.

GetConfiguration calls TryGetConfiguration, which passes _hmiProjectModel.ID to the HMI provider's TryGetConfig. If the result is null, it throws a DeviceConfigurationMissingException whose text ends in _hmiProjectModel.ID. That is a second, independent read of the property. The message claims to describe the lookup that just failed, but nothing ties the two reads together. If the ID changes while the provider is working, the exception reports a value that was never asked for. I don't know how often that happens in practice, but the statement in the error is only true by luck, and it costs very little to make it always true.

The second half of the problem is which ID is shown. The device's public Id returns _hmiProjectModel.DeviceId, and the comment on it already says this is separate from the project's ID. Someone holding the device and catching the exception compares the number in the message with device.Id and finds they differ. That looks like a lookup with the wrong key, when it is just the other identifier. The message says "hmi id" and never mentions the device id, so it gives no help in untangling this.

Take a project whose ID prints as 1111 and whose DeviceId prints as 2222 (shortened here), with no configuration stored. Today the text is "Can not load the local hmi configuration. The hmi id is 1111". With the new lines it becomes "Can not load the local hmi configuration. The hmi id is 1111. The device id is 2222". Now suppose the project's ID turns into 3333 while the provider is searching. Today the message says 3333, though 1111 was searched. The new lines still say 1111, because that is the value handed to the provider.

The shortest repair would be to read the ID into a local in GetConfiguration and call the provider from there. That leaves two copies of the lookup, one strict and one not, and the header comment promises that both paths share one. I prefer a private FindConfiguration that does the single read, makes the call and hands the searched value back through an out parameter. TryGetConfiguration then ignores that value and GetConfiguration reports it. Switching the lookup itself to DeviceId would be wrong: the comments state that the two values are distinct, and stored configurations are presumably keyed by the project ID.

The out parameter is typed as object, since the message only needs to print the value. The provider still receives the local in its own static type, so the call resolves as it does now, and concatenating the boxed value should give the same text as before. I also fetch HmiProvider before reading the ID, which keeps the evaluation order of the present expression in case either getter does real work.

The device's Id is read in GetConfiguration before the lookup starts, not while the message is being built. Reading it later would bring back the same weakness for the second identifier. The price is one extra property read on the successful path. Id simply returns the model's DeviceId, so I accept that. If the lookup itself throws, that exception still passes through untouched, because I wrap nothing.

Callers see no change in signatures or in the exception type. The window initialization task calls GetConfiguration on the local device and receives the same configuration when there is one. Only the message grows, and its existing sentence stays intact at the front. Code that compares the whole text would notice, which is unlikely but worth a quick search. The explicit IDevice versions delegate to the typed methods, so they pick up the better message without changes of their own. The comments on Id and on the strict variant should say that the error carries both values.

A test should use a fake provider that returns null and a model with different ID and DeviceId values, then check that both appear in the message. A second case should have the provider alter the model's ID during the call and check that the message holds the value it received. Beyond that, TryGetConfiguration should still return null in the missing case, and a found configuration should come back as the same instance from both methods.

@@ -2,7 +2,8 @@
  * Presents the project's local panel as a device: identity and connection values are read on each
  * access from the project model and its Local settings, and configuration is looked up from the
  * device configuration service's HMI provider by the project's ID. The typed GetConfiguration and
- * TryGetConfiguration also back the IDevice versions, so both paths share one lookup.
+ * TryGetConfiguration also back the IDevice versions, so both paths share one lookup. When the
+ * strict variant finds nothing, its error states the ID that was searched and the device's Id.
  */
 using System;
 using Torvoto.Annotations;
@@ -35,7 +36,8 @@
         #region ILocalDevice Members
         /// <summary>
         /// Id comes from the project's DeviceId, while the configuration lookup below uses the
-        /// project's ID property; these are two separate values.
+        /// project's ID property; these are two separate values. The error for a missing
+        /// configuration states both, so that it can be matched to this device.
         /// </summary>
         public Guid Id {
             get { return _hmiProjectModel.DeviceId; }
@@ -69,17 +71,21 @@
         /// repeats the lookup.
         /// </summary>
         public IHmiConfiguration TryGetConfiguration() {
-            return _deviceConfigurationService.HmiProvider.TryGetConfig(_hmiProjectModel.ID);
+            object searchedId;
+            return FindConfiguration(out searchedId);
         }
 
         /// <summary>
         /// Strict variant: a missing configuration becomes a DeviceConfigurationMissingException
-        /// that names the project ID, instead of a null result.
+        /// instead of a null result. It names the project ID that was searched and the device's
+        /// Id, neither of which is read again after the lookup.
         /// </summary>
         public IHmiConfiguration GetConfiguration() {
-            var configuration = TryGetConfiguration();
+            var deviceId = Id;
+            object searchedId;
+            var configuration = FindConfiguration(out searchedId);
             if (configuration == null) {
-                throw new DeviceConfigurationMissingException("Can not load the local hmi configuration. The hmi id is " + _hmiProjectModel.ID);
+                throw new DeviceConfigurationMissingException(DescribeMissingConfiguration(searchedId, deviceId));
             }
             return configuration;
         }
@@ -91,5 +97,21 @@
         IDeviceConfiguration IDevice.GetConfiguration() {
             return GetConfiguration();
         }
+
+        /// <summary>
+        /// The one lookup behind both variants. The project ID is read once and handed back, so
+        /// an error about this lookup cannot name an ID that was never searched.
+        /// </summary>
+        private IHmiConfiguration FindConfiguration(out object searchedId) {
+            var provider = _deviceConfigurationService.HmiProvider;
+            var projectId = _hmiProjectModel.ID;
+            searchedId = projectId;
+            return provider.TryGetConfig(projectId);
+        }
+
+        private static string DescribeMissingConfiguration(object searchedId, Guid deviceId) {
+            return "Can not load the local hmi configuration. The hmi id is " + searchedId
+                + ". The device id is " + deviceId;
+        }
     }
 }
